When several line items are selected and saved as disputes, one bad row spoils every row after it. If loading or adding the dispute fails for one item, the later items are skipped. Each of them also gets its own "Unable to add Dispute record" error, even when that item loaded fine. A failed add is also reported to the user as an item that could not be disputed, next to the items the add itself turned down.

Each selected row should be handled on its own merits. Rows after a failure should still be disputed. The "could not be disputed" message should list only items whose add ran successfully but did not create a dispute. The page should still stay open whenever anything failed.

Today OnSaveClick sends every selected grid row through one shared Result, rReturnValue. For each row it sets the line item key, calls LineItem.LoadByKey and adds that outcome to rReturnValue. It then calls Add only if rReturnValue.IsSuccess. Because that result piles up across the loop, the check really asks whether every step so far has succeeded, not whether this row's load succeeded. Once any row fails, every later row sees a failed result. Add is skipped for it, and the else branch adds another critical "Unable to add Dispute record" result, though the row's own load may have been fine.

The same mix-up hits the already-disputed list. After Add, the code appends the item's setup code whenever bDispute is false. That is true both when Add ran and declined the item and when Add failed outright without touching the flag. So a technical failure reaches the user as "unable to dispute", and the Add failure also stops every later row.

Here is a first example with three selected rows A, B and C, where loading A fails. Today A gets its critical result. B loads cleanly, but rReturnValue is already a failure, so B is not added and gets its own "Unable to add" error. C goes the same way. Only A was broken, yet nothing is saved and three errors pile up. With the change, A still gets its critical result, and B and C are added normally. The page stays open because the overall result has failed.

In a second example, Add fails for A and leaves bDispute false. Today A's code lands in strAlreadyDisputed as "A,", the message box names A, and B and C are never tried. With the change, A is left out of that list, B and C are disputed, and the failure comes only from Add's own result.

My fix is to give each row a local result. It starts at Result.Success, takes the row's LoadByKey and Add, and decides from its own IsSuccess whether to call Add. The setup code goes into the list only when that row's Add succeeded and bDispute is still false. At the end of each pass the row result is added into rReturnValue, so every failure still counts toward the overall outcome. The block after the loop, which closes the modal view only when everything succeeded, then works unchanged. The load-failure message text stays exactly as it is.

I could instead save a copy of rReturnValue before the loop and compare against it, but a fresh per-row Result is plainer and matches how the file builds results everywhere else. There is one catch, though. rReturnValue can already be a failure before the loop, when the DisputedBy.Load fallback fails. Today that blocks every Add, if clumsily, through the same accumulated check. With per-row results the rows would go ahead with a broken disputer. So I put the whole loop behind a single check on rReturnValue.IsSuccess. If the setup failed, no row is processed, no dispute is created, and the only error is the one already recorded, with none of the extra per-row ones. The unboxing read of the warned-items flag stays outside that check, as it is now.

Other edge cases: bDispute is still reset at the top of every row, so one row cannot carry its flag into the next. strAlreadyDisputed keeps its trailing-comma format, so the splitting and singular or plural choice after the loop see the same shape of input. If every row succeeds, behaviour matches today's exactly, including the close of the modal view.

A test should select three rows, make the load of the first fail, and check that the other two are added and the page stays open. A second test should make Add fail for one row with bDispute false and check that its code is not in the message while the next row is still disputed. A third should break the DisputedBy load and check that Add is never called.

@@ -257,30 +257,40 @@
                                 // Cast without a null check: the flag must already have been saved
                                 // by SetDefaultValues, otherwise unboxing null throws.
                                 bool bIncludeWarnedLineItems = (bool)GetStateValue(m_SVIncludeWarnedLineItem);
-                                foreach (GridState.GridRow row in gsLineItems.SelectedRows)
+                                // Rows are only processed when preparing the dispute above succeeded;
+                                // after that each row is judged on its own result, so a failure on one
+                                // row does not stop the rows after it from being disputed.
+                                if (rReturnValue.IsSuccess)
                                 {
-                                    // Reset for every row so that one row's outcome cannot mark
-                                    // the next row as disputed.
-                                    bDispute = NullDefault.BoolDefault;
-                                    iDispute.LineItem.LineItemKey = Converter.CastToLong(row.Cells.GetByInternalColumnID("LineItemKey").Value);
-                                    iDispute.AssignedDateTime = DateTime.Now;
-                                    // The line item is loaded before each Add so that its setup
-                                    // code is available for the already-disputed list built below.
-                                    rReturnValue += iDispute.LineItem.LoadByKey();
-                                    if (rReturnValue.IsSuccess)
+                                    foreach (GridState.GridRow row in gsLineItems.SelectedRows)
                                     {
-                                        // The same dispute object is reused for every selected
-                                        // row; only the line item key and assigned time change
-                                        // between calls.
-                                        rReturnValue += iDispute.Add(bIncludeWarnedLineItems, bNotify, ref bDispute);
-                                        // A false flag after Add means the item was not disputed;
-                                        // its setup code is collected with a trailing comma, for
-                                        // example "A,B,".
-                                        if (!bDispute)
-                                            strAlreadyDisputed = strAlreadyDisputed + iDispute.LineItem.LineItemSetup.Code + ",";
+                                        // Reset for every row so that one row's outcome cannot mark
+                                        // the next row as disputed.
+                                        bDispute = NullDefault.BoolDefault;
+                                        Result rRowResult = Result.Success;
+                                        iDispute.LineItem.LineItemKey = Converter.CastToLong(row.Cells.GetByInternalColumnID("LineItemKey").Value);
+                                        iDispute.AssignedDateTime = DateTime.Now;
+                                        // The line item is loaded before each Add so that its setup
+                                        // code is available for the already-disputed list built below.
+                                        rRowResult += iDispute.LineItem.LoadByKey();
+                                        if (rRowResult.IsSuccess)
+                                        {
+                                            // The same dispute object is reused for every selected
+                                            // row; only the line item key and assigned time change
+                                            // between calls.
+                                            rRowResult += iDispute.Add(bIncludeWarnedLineItems, bNotify, ref bDispute);
+                                            // A false flag after a successful Add means the item was
+                                            // not disputed; its setup code is collected with a trailing
+                                            // comma, for example "A,B,". A failed Add is reported
+                                            // through its own result instead.
+                                            if (rRowResult.IsSuccess && !bDispute)
+                                                strAlreadyDisputed = strAlreadyDisputed + iDispute.LineItem.LineItemSetup.Code + ",";
+                                        }
+                                        else
+                                            rRowResult += new Result(this, AppletResultCodes.FAILEDLoad, ResultSeverity.Critical, "Unable to add Dispute record for the selected lineitem in OnSaveClick()");
+                                        // Every row's outcome still counts towards the overall result.
+                                        rReturnValue += rRowResult;
                                     }
-                                    else
-                                        rReturnValue += new Result(this, AppletResultCodes.FAILEDLoad, ResultSeverity.Critical, "Unable to add Dispute record for the selected lineitem in OnSaveClick()");
                                 }
                                 // Several codes pick the "s" suffix argument; a single code passes
                                 // an empty suffix, so the message reads as singular.
